rsb:select always runs every rsb:case whose test accepts the selected string. Where tests overlap, a template author who wants only the earliest accepting case has to write mutually exclusive tests by hand, and a later catch-all case cannot be used safely. Let rsb:select take an optional match attribute. With "first", only the earliest accepting case runs and later cases are not even tested. With "all", or without the attribute, everything behaves as it does today. Any other word should be rejected when the element is constructed, with a message naming the accepted words.

The present loop walks all children of the element, and for each one whose N is a Cex it asks caseOp.w(selected, context). Every time the answer is true it runs that case through caseOp.jO(context) and moves on to the next child. The comment above the loop says outright that it does not stop at the first match, so this is intended behaviour and not a slip. What is missing is a way for the template author to ask for the other behaviour.

The need shows as soon as two tests overlap. Suppose the selection is "5" and there are three cases, of which the first rejects it and the second and third both accept it. Today the second body runs and then the third body runs as well. If the third was meant as a broader fallback, the only remedy is to write its test so that it excludes everything the second one takes, and to keep the two in step by hand.

The rsb:default child does not fill that gap. It runs only when caseRan is still false after the loop, so it serves as one final fallback. It cannot express a chain in which a narrow test is tried first, then a wider one, then a wider one still. That chain is exactly what stopping at the first accepting case provides.

I do not want to change what an rsb:select without the new attribute does. Existing templates probably rely on several cases running for one value, and the header comment documents it. So the choice has to be opted into, and leaving it out has to mean the same as asking for all. A name that is neither value nor attr now ends in the Unknown attribute exception, so no template that constructs successfully today can already carry match, and the name is free to take.

I considered a yes/no style attribute instead of a word. A word reads better in a template, because match="first" says what happens, while a bare true leaves the reader guessing which way round it goes. It also gives the existing behaviour a name, so an author who relies on several cases running can write match="all" and make that visible to the next reader.

The other two attributes are wrapped in a CJa and resolved while the select runs. I could do the same for match, but then a misspelt word would surface only when that part of a template is reached. Whether a select stops early is a property of how the template is written, not of the data flowing through it, so I read the word once during construction and store a plain Boolean, firstMatchOnly. The price is that match takes only the literal words and not something computed, which seems right to me.

A wrong word must not quietly fall back to all. With match="frist", construction today throws a Cad saying Unknown attribute match. Under the new lines it throws a Cad saying that the parameter match must be all or first for rsb:select, not frist. The exception type, the rsb:select tag and the element handed to it are the same as for the unknown attribute, so whatever reports one should report the other. An empty match is compared with the two words like any other value and gets no special treatment. The words go through Cuo.S, the same comparison the attribute names already use, so I add no second rule about how text is matched.

For the loop itself I could add one more condition in place. However, that block already nests a try inside two tests inside a while inside a null check inside another try, and a stop rule buried in there would be easy to misread. I would rather move the walk into its own method, runCases, which returns whether any case ran. jO then reads as a short sequence: resolve the string, run the cases, and run the default if nothing ran.

The stop rule goes into the while condition: the loop continues only as long as it is not the case that firstMatchOnly is set and a case has run. Because that part stands before items.jW(), the enumerator is not advanced once the answer is known, and w is not called for the remaining children. That matters because w receives the context, and evaluating a test probably can touch it. An author who asks for the first match should not pay for, or be surprised by, tests that cannot affect the result.

In the example above, a select without match, or with match="all", still runs the second and third bodies. With match="first" the second body runs, caseRan becomes true, the loop ends, and the third case is neither tested nor run. If none of the three accepts the string, all three are tested in either mode and runCases returns false, so the default gets its turn as before.

The delicate part is a Car thrown from a case body. Today it is absorbed and the finally block still sets caseRan, so the case counts as run and the default is skipped. I keep that: the catch stays empty and caseRan is set right after it. In first mode the same rule means that a case which leaves through a Car has still been the match, and no later case is tried. Treating it as a miss would let a body that had already done part of its work be followed by another one.

The finally can go without changing a result. If the body finishes or throws a Car, execution reaches the assignment after the catch either way. If it throws anything else, the exception leaves runCases and the flag is never read, just as today it skips the check on caseRan that follows the loop. The call to runCases stays inside the same try in jO, so an exception that passes out of a case or of a test meets the same handling there as it does now.

The null selection keeps its meaning. The check stays in jO, so with no string there is no walk at all, caseRan stays false and only the default can run. Since caseRan now matters only from that point onward, I declare it there and not at the top of jO. The header comment has to change too, because it states that every accepting case runs, which will be true only for all and for a missing attribute.

Tests should pin down four things. Two overlapping cases both run without match and with match="all", in document order. With match="first" only the earlier one runs, and the later test is never evaluated, which a case with an observable test can show. A first match whose body ends in a Car leads to neither a later case nor the default. Finally, a word such as frist fails at construction with a message that contains both accepted words and the offending one, while a wholly unknown attribute name still gives the old Unknown attribute text.

@@ -1,8 +1,11 @@
 /*
  * Implements rsb:select. It evaluates exactly one of a value or attr attribute to a string at run
- * time, then runs the body of every rsb:case child whose test accepts that string, in document
- * order. When no case ran, the rsb:default child recorded through jU runs instead. Construction
- * rejects unknown attributes and requires exactly one of value and attr.
+ * time, then runs the bodies of the rsb:case children whose test accepts that string, in document
+ * order. The optional match attribute says how many of them run: "all", which is also what a
+ * missing match means, runs every accepting case, while "first" runs only the earliest one and
+ * leaves the later tests unevaluated. When no case ran, the rsb:default child recorded through jU
+ * runs instead. Construction rejects unknown attributes and any other word in match, and requires
+ * exactly one of value and attr.
  */
 using System;
 
@@ -14,6 +17,8 @@
 		private Cxe element;
 		private CJa valueExpr = null;
 		private CJa attrExpr = null;
+		// True for match="first"; false runs every accepting case.
+		private Boolean firstMatchOnly = false;
 
 		public CeG(Cxe node)
 		{
@@ -36,7 +41,14 @@
 					}
 					else
 					{
-						throw new Cad("rsb:select", "Unknown attribute " + name + ".", element);
+						if ( Cuo.S(name, "match") )
+						{
+							firstMatchOnly = parseMatch(value);
+						}
+						else
+						{
+							throw new Cad("rsb:select", "Unknown attribute " + name + ".", element);
+						}
 					}
 				}
 			}
@@ -50,9 +62,22 @@
 			}
 		}
 
+		// Returns true for "first" and false for "all". The word is taken literally, not evaluated.
+		private Boolean parseMatch(String word)
+		{
+			if ( Cuo.S(word, "first") )
+			{
+				return true;
+			}
+			if ( Cuo.S(word, "all") )
+			{
+				return false;
+			}
+			throw new Cad("rsb:select", "The parameter match must be all or first for rsb:select, not " + word + ".", element);
+		}
+
 		public void jO(ChJ context)
 		{
-			Boolean caseRan = false;
 			context.D();
 			context.@is(element.B);
 			String selected = null;
@@ -83,35 +108,10 @@
 			try
 			{
 				// A null selection skips every case, so only the default can run.
+				Boolean caseRan = false;
 				if ( selected != null )
 				{
-					ObjectList children = element.w();
-					ListEnumerator items = children.L();
-					// The loop does not stop at the first match, so each matching case runs.
-					while ( items.jW() )
-					{
-						Cxe child = (Cxe) items.ji();
-						if ( child.N is Cex )
-						{
-							Cex caseOp = (Cex) child.N;
-							if ( caseOp.w(selected, context) == true )
-							{
-								// A Car thrown from a case body is absorbed. The finally block
-								// still marks a case as run, so the default is skipped.
-								try
-								{
-									caseOp.jO(context);
-								}
-								catch (Car)
-								{
-								}
-								finally
-								{
-									caseRan = true;
-								}
-							}
-						}
-					}
+					caseRan = runCases(selected, context);
 				}
 				if ( caseRan == false )
 				{
@@ -126,6 +126,37 @@
 			}
 		}
 
+		// Runs the accepting cases, all of them or only the first, and returns whether any ran.
+		private Boolean runCases(String selected, ChJ context)
+		{
+			Boolean caseRan = false;
+			ObjectList children = element.w();
+			ListEnumerator items = children.L();
+			// With firstMatchOnly the loop ends after one case, before any later test is evaluated.
+			while ( !( firstMatchOnly && caseRan ) && items.jW() )
+			{
+				Cxe child = (Cxe) items.ji();
+				if ( child.N is Cex )
+				{
+					Cex caseOp = (Cex) child.N;
+					if ( caseOp.w(selected, context) == true )
+					{
+						// A Car thrown from a case body is absorbed. The case still counts as
+						// run, so the default is skipped.
+						try
+						{
+							caseOp.jO(context);
+						}
+						catch (Car)
+						{
+						}
+						caseRan = true;
+					}
+				}
+			}
+			return caseRan;
+		}
+
 		public void jU(Cxe node)
 		{
 			// Only Cer children are kept as the default, and a later one replaces an earlier one.
